The drag tests show what a drag does, but hardly ever what stray pointer input should leave alone. Only the plain move with no press is checked, and only for the drag pieces. Nothing covers a press that misses a piece's collider, a release with no press before it, a press held without release, a miss before the mask's two drops, or a move over the finger plane with no press. A script that reacted to any of these would still pass. The tests should pin down that such input leaves pieces, sounds, the dog, the mask and the sparkle as they were.

The drag theory does a plain move with no press first and asserts the piece stays at (0.00, 0.00, 2.00). That is the only check in the file that stray pointer input must do nothing. Everything else drives the pointer straight at the origin, where X and Y sit over the collider, and then checks what happens. A piece script that picked itself up on any press, played c2Sound on any release, or snapped back to the parent on a release it never saw a press for would pass every assertion. The same goes for the table, the mask and the sparkle.

I want a point that is clearly off the colliders and whose world position the file already explains. Beside and Y + 100 fit. The drag theory's comment works out that this pointer lands at about 2.40 and 1.44 at the piece's depth of 12. The sparkle test's comment says Beside is world x 2 at distance 10. So a press there lands a couple of units from a piece at the origin. That is off a collider sitting at the origin, as long as the collider is the usual small box, which I expect Collide to give. I reuse that point rather than inventing a new screen offset whose meaning the file never states. The header comment gets a line saying what it means.

In the existing theory I put a release straight after the move with no press. It is released at Beside, Y. Then I assert the piece is still at (0.00, 0.00, 2.00) and the c2Sound count is 0. The order matters. This comes before the real press, so the later Count("sound c2Sound") of 1 after the real release still holds if the scripts behave. If a snap-back type such as DragSoundMover or heroMove3 handled any release, the piece would jump to (1.00, 1.00, 0.00) here and the test would say so. After the move to Beside, Y + 100 with the piece still held, I also assert c2Sound is 0. That pins down that the drop sound belongs to the release and not to the pickup or the drag.

A press that misses deserves its own theory. Mixing it into the existing one would muddy the snapsBack expectation. The new theory has the same four types and the same setup: dog and dogBody objects, a parent at (1, 1, 0), and the piece collided at z 2. It drops the snapsBack flag, because no case here should move the piece at all. It presses at Beside, Y + 100 and asserts no cSound. It moves back to X, Y, right over the piece, and asserts the piece is still at (0.00, 0.00, 2.00). A script that grabbed on press and then followed the pointer would have carried it to the origin's screen point at its own depth. Then it releases there and asserts the position again and that c2Sound is 0. That catches a snap-back firing without a pickup.

The new theory then presses at X, Y and moves to Beside, Y + 100. It asserts the piece follows to (2.40, 1.44, 2.00) and that cSound is now 1. Without that second half, a script that just stopped reacting after the miss would pass every negative check. Repeating the drag numbers already pinned by the first theory costs nothing and makes sure the miss left no stuck state.

For the dog, the present test starts with a short drag from the table's origin. Nothing asks whether a long drag that never touched the table counts. I start the fact with a press at Beside, Y + 100 and a release at Beside, Y + 200. That is 100 px straight down, more than the 45 px drag the test already treats as long enough. I assert no father_5_bigbig_move and no c3Sound. The table is collided with no z, so it probably sits at distance 10 like the finger plane, and the press misses it there too.

I also hold the first real press for Run(0.3f) before its release and assert the dog has not reacted. The reaction should come from a finished drag, not a press left down. The original sequence continues unchanged after that. The short drag still gives 0, the 45 px drag gives 1, and the later 100 px drag to the left still leaves it at 1. The final counts of one dogBody5_1 clip and one c3Sound stay valid because the miss adds none.

The mask fact is where a miss is most telling. The loop asserts mask1_1 has not played before each of two drops, then that it has played once. If I press and release at Beside, Y + 100 before the loop, and that counted as a drop, then the first real drop would be the second drop. The mask would play, and the loop's check before the second real drop would fail. The existing loop pins this down with no new assertion beyond the comment explaining it. The comment inside the loop stays true.

For the sparkle, the present test checks a press, a move and a release, but never a move with no press. The sparkle rests at (0, 0, 10) after setup. I move to Beside, Y right after Run(0.1f) and assert the sparkle is still at (0.00, 0.00, 10.00). Beside maps to exactly world x 2 on the plane. A controller that tracked the pointer regardless of press would show (2.00, 0.00, 10.00) or a changed z, so the string comparison catches both. The later press still brings z to -2. The move after it still expects (2.00, 0.00, -2.00), because the pointer goes to Beside, Y again. Nothing downstream rests on where the pointer was before the press.

I leave out a release with no press on the sparkle. Its z would stay 10 either way, so a position check proves nothing. It might also start the finger texture fade early, and that would change the timing the later alpha checks depend on, a behaviour I do not want to assert. Likewise I do not try a second drag after a snap-back. The piece then sits at the parent's (1, 1, 0), whose screen point the file does not work out, and guessing it would make the test fragile.

To show the values for one type, take DragSoundMover. Under the present lines, a stray release at Beside, Y is never sent, so a snap-back on any release goes unseen. Under the new lines, that release must leave (0.00, 0.00, 2.00) and a c2Sound count of 0. Later the real release must bring the count to exactly 1. For mesh_move in the new theory, the missed press at Beside, Y + 100 must leave cSound at 0. The piece must stay at the origin through the move and release at X, Y. Only the following press at X, Y then carries it to (2.40, 1.44, 2.00).

No existing assertion is loosened or removed. Every added check is an equality or count on something the tests already read: positions through ToString, sounds and clips through Count. The header comment gets a sentence on stray input and one on the off-collider point, so the description of the file stays accurate.

@@ -2,8 +2,10 @@
  * Checks the drag scripts. A press over a piece's collider picks the piece up, moves carry it with
  * the pointer at its own depth, and a release drops it, with some types snapping back. The file
  * also covers the dog's one-time reaction to a long enough table drag, the mask that plays after a
- * second drop, and the sparkle that tracks a drag on the finger plane. X and Y are the screen
- * point over the world origin.
+ * second drop, and the sparkle that tracks a drag on the finger plane. Stray input is checked too:
+ * presses off a piece, releases with no press before them and moves with no press change nothing.
+ * X and Y are the screen point over the world origin, and Beside with Y + 100 is a screen point
+ * that misses the colliders there.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,10 @@
 		// A move with no press must not drag.
 		Host.Move(Beside, Y);
 		Assert.Equal("(0.00, 0.00, 2.00)", piece.transform.position.ToString());
+		// Nor must a release with no press drop the piece, snap it back or play the drop sound.
+		Host.Release(Beside, Y);
+		Assert.Equal("(0.00, 0.00, 2.00)", piece.transform.position.ToString());
+		Assert.Equal(0, Count("sound c2Sound"));
 		Host.Press(X, Y);
 		Assert.Equal(1, Count("sound cSound"));
 		Host.Move(Beside, Y + 100);
@@ -41,6 +47,8 @@
 		// 2 × 12/10 = 2.40 in x and 100 px, or about 1.2 units at distance 10, × 1.2 = 1.44 in y,
 		// so the piece follows at its own depth.
 		Assert.Equal("(2.40, 1.44, 2.00)", dragged.ToString());
+		// Holding the piece plays no drop sound until it is released.
+		Assert.Equal(0, Count("sound c2Sound"));
 		Host.Release(Beside, Y + 100);
 		Assert.Equal(1, Count("sound c2Sound"));
 		Host.Move(X, Y);
@@ -49,13 +57,53 @@
 		Assert.Equal(snapsBack ? "(1.00, 1.00, 0.00)" : dragged.ToString(), piece.transform.position.ToString());
 	}
 
+	[Theory]
+	[InlineData("DragSoundMover")]
+	[InlineData("heroMove3")]
+	[InlineData("mesh_move")]
+	[InlineData("touch_tableMove")]
+	public void APressOffThePieceNeitherPicksItUpNorDropsIt(string type)
+	{
+		MakeAll("dogBody", "dog");
+		var parent = Make("parent");
+		parent.transform.position = new Vector3(1, 1, 0);
+		var piece = Add(type, "piece");
+		piece.transform.parent = parent.transform;
+		Collide(piece, 2);
+		Run(0.1f);
+		// Beside and Y + 100 lie about 2.4 and 1.44 from the piece at its depth, off its
+		// collider, so the press misses.
+		Host.Press(Beside, Y + 100);
+		Assert.Equal(0, Count("sound cSound"));
+		Host.Move(X, Y);
+		Assert.Equal("(0.00, 0.00, 2.00)", piece.transform.position.ToString());
+		// The release must not snap the piece back to the parent or play the drop sound either.
+		Host.Release(X, Y);
+		Assert.Equal("(0.00, 0.00, 2.00)", piece.transform.position.ToString());
+		Assert.Equal(0, Count("sound c2Sound"));
+		// The miss leaves nothing stuck: a press over the piece still picks it up and drags it.
+		Host.Press(X, Y);
+		Assert.Equal(1, Count("sound cSound"));
+		Host.Move(Beside, Y + 100);
+		Assert.Equal("(2.40, 1.44, 2.00)", piece.transform.position.ToString());
+	}
+
 	[Fact]
 	public void TheDogReactsOnceToATableDragThatIsLongEnough()
 	{
 		MakeAll("dogBody", "dog");
 		Collide(Add<touch_tableMove>("table"));
 		Run(0.1f);
+		// A press off the table followed by a 100 px drag down must not make the dog react.
+		Host.Press(Beside, Y + 100);
+		Host.Release(Beside, Y + 200);
+		Run(0.3f);
+		Assert.Equal(0, Count("dog animates father_5_bigbig_move"));
+		Assert.Equal(0, Count("sound c3Sound"));
 		Host.Press(X, Y);
+		// A press held without a release gets no reaction either.
+		Run(0.3f);
+		Assert.Equal(0, Count("dog animates father_5_bigbig_move"));
 		// A drag of 20 across and 30 down is too short to make the dog react; the next drag, 45
 		// straight down, is long enough. The later 100 px drag to the left gets no second
 		// reaction.
@@ -83,6 +131,10 @@
 		var mask = Add<maskMoving>("mask");
 		Collide(mask);
 		Run(0.1f);
+		// A press and release off the mask is no drop, so the two drops below still count from
+		// zero and the first of them must not play the mask.
+		Host.Press(Beside, Y + 100);
+		Host.Release(Beside, Y + 100);
 		for (int drop = 0; drop < 2; drop++)
 		{
 			// Checked before each drop, so the first drop must not play the mask.
@@ -111,6 +163,9 @@
 		Make("fingerTexture");
 		Add<DragSparkleController>("controller");
 		Run(0.1f);
+		// A move with no press must leave the sparkle where it rests.
+		Host.Move(Beside, Y);
+		Assert.Equal("(0.00, 0.00, 10.00)", sparkle.position.ToString());
 		Assert.Equal(0, Obj("fingerPlane").renderer.material.color.a);
 		Host.Press(X, Y);
 		// A press brings the sparkle forward to z -2, and a release sends it back to z 10.
